A sort chosen by clicking a column header lasts only until the table is next rebuilt. The rows then fall back to their built order and the sort marker disappears, so the user has to click again. The chosen sort and its marker should survive a rebuild whenever that column is still present, with the leading summary rows still sorted apart from the rest.

The sort must also be dependable on any column. Today mixed numbers and text can order inconsistently, and a "NaN" value makes sorting throw. Ascending order should be blanks, numbers by value with NaN lowest, then other text.

A click on a column header sorts the bound rows into a new BindingList and puts a glyph on the clicked column. That is the only place the sort exists. Nothing in the table records which column was chosen or in which direction, apart from the glyph on the column header itself.

Layout then wipes out both. It asks CreateBindingList for fresh rows, clears gridView.Columns, adds newly created columns and binds the fresh list directly. The glyph goes away with the old column objects, and the rows appear in whatever order CreateBindingList produced. Layout probably runs whenever the van or the settings change, so a user who sorts and then carries on working loses the sort through no action on the table itself.

Take a table with one summary row, followed by rows whose sorted column reads 3, 12 and 7. A first click gives descending order, so the second block becomes 12, 7, 3. On the next rebuild the present code binds 3, 12, 7 with no marker. With the sort remembered, Layout binds 12, 7, 3 again and the column shows its descending triangle.

What I need to remember is a name and a direction. Holding on to the DataGridViewColumn would not work, because Layout replaces every column object. DataPropertyName is the right key: the sort already uses it to find the property to read, and a rebuilt column for the same content carries the same name. If two columns ever shared one name, they would show the same values, so matching the first would still give the right row order.

The other route I considered is to read the glyph and column name from the old columns at the start of Layout, just before they are cleared. That avoids two fields, but it forgets the sort as soon as one rebuild yields no columns, or lacks that particular column. A table that is briefly empty would then come back unsorted. With fields, the choice outlives such a gap and applies again when the column returns.

When the remembered column is not among the new ones, Layout binds the rows as they were built and shows no marker. I do not clear the remembered name in that case. Before the first click the name is null, so Layout binds exactly the list it binds today. That also keeps the first layout during construction simple, since NumSummaryRows is then not asked for by the sort.

The two-block sort has to be usable from both the click and Layout, so I separate ordering the rows from binding them. SortRows takes a list, a column and a direction and returns a new list, while SortTableByColumn only binds the result and refreshes. The Take and Skip logic in between stays as it is, so the leading rows still sort among themselves and stay ahead of the others. In Layout the sort happens before binding, which means the grid never shows the unsorted rows first.

The order of steps around the glyph matters. Assigning DataSource on a DataGridView resets the glyphs of bound columns when the source list does not report a sort of its own, and a plain BindingList does not. The click handler already sets its glyph after sorting for this to work, and Layout has to do the same: bind first, then mark the column. Both go through ShowSortGlyph, which marks one column and clears all others, so the handler no longer needs its own clearing loop. The direction is still worked out from the clicked column's glyph before anything is reset, so a descending column still flips to ascending.

The handler records the name and direction only after SortTableByColumn returns. If a sort throws, for instance because the column's property cannot be read as a string, the failed choice is not stored and Layout does not repeat it on every rebuild.

Repeating the sort automatically raises the stakes for NumericAwareComparer. A comparer failure today interrupts one click; inside Layout it would interrupt a rebuild that the user did not start from the table. There is such a failure: "NaN" can parse as a double, the difference between NaN and any number is NaN, and Math.Sign throws an ArithmeticException for it. Two equal infinities end the same way. A measurement over an empty area could probably produce such a value. Using a.CompareTo(b) gives the same sign for ordinary numbers, places NaN below every other number and treats two NaN values as equal.

The comparer has a second flaw. It compares by value when both sides parse and by culture string compare otherwise, so the rule changes from pair to pair. With "9", "10" and "5a", it puts "9" before "10" by value, "10" before "5a" as text, and "5a" before "9" as text. That is a circle, so the result depends on which pairs the sort happens to compare. Since rebuilt rows can arrive in a different order from the one that was clicked, the same data could settle differently after a rebuild.

The cure is to give each value one group, independent of what it is compared with: blank, number or other text. The three values above then always sort ascending as "9", "10", "5a". I put blanks first and text last because that is how the string compare usually places an empty string and a word such as "N/A" against digits today. Text that happens to start with a digit or a symbol can move, and that is the visible price of a consistent order. Within a group, numbers still compare by value and text by String.Compare, and percentages keep going through TryParseNumber.

Subclasses supply the rows, and some of them, such as the quantitative table, add a whole-image row ahead of one row per component region. Any code that maps a row index back to such an object would now meet sorted rows after a rebuild too. It already meets them after a click, so this is probably safe, but it is worth checking. The extra cost is one more sort for each rebuild, which should be small next to building the rows.

Tests should pin down the comparer first: "9", "10" and "5a" in every starting order give one result, "NaN" sorts without an exception, and an empty string precedes "0" in ascending order. For the table, a small subclass with one summary row can be sorted and laid out again, checking row order, glyph and the separation of the two blocks. Two further cases matter: a layout with no rows followed by one with rows restores the sort, and a table that was never sorted keeps its built order.

@@ -110,6 +110,11 @@
 
     /// <summary>Broken reference helper.  Stores any data that needs to be regenerated if the table doesn't exist.</summary>
     private SharedRowData m_shared;
+    /// <summary>DataPropertyName of the column the user last sorted by, or null before the first sort.
+    /// The name is kept rather than the column, because Layout replaces every column object.</summary>
+    private string m_sortedProperty;
+    /// <summary>Direction of the last sort. Only meaningful when m_sortedProperty is set.</summary>
+    private SortOrder m_sortDirection = SortOrder.None;
     #endregion
     #region Constructors
 
@@ -161,23 +166,18 @@
         gridView.MouseDown += M_gridView_MouseDown;
         gridView.ColumnHeaderMouseClick += (_, cellArgs) =>
         {
-            // Clears the sort glyph on every column except the clicked one, so only one column
-            // ever shows a sort direction.
-            DataGridViewColumn prevClickedColumn = null;
             DataGridViewColumn targetColumn = gridView.Columns[cellArgs.ColumnIndex];
-            foreach (DataGridViewColumn col in gridView.Columns)
-            {
-                if (col == targetColumn) continue;
-                else prevClickedColumn = col;
-                prevClickedColumn.HeaderCell.SortGlyphDirection = SortOrder.None;
-            }
             // A first click, or a click on an ascending column, sorts descending. Only a
             // descending column flips to ascending.
             var direction = targetColumn.HeaderCell.SortGlyphDirection == SortOrder.Descending
                         ? SortOrder.Ascending
                         : SortOrder.Descending;
             SortTableByColumn(targetColumn, direction);
-            targetColumn.HeaderCell.SortGlyphDirection = direction;
+            // Remembered only once the sort has gone through, so that Layout never repeats a sort
+            // that failed.
+            m_sortedProperty = targetColumn.DataPropertyName;
+            m_sortDirection = direction;
+            ShowSortGlyph(targetColumn, direction);
         };
         gridView.CellPainting += M_gridView_CellPainting;
     }
@@ -241,9 +241,18 @@
 
     private void SortTableByColumn(DataGridViewColumn TargetColumn, SortOrder InDirection)
     {
-        BindingList<ContentsT> source = (BindingList<ContentsT>)gridView.DataSource;
-        // Take and Skip are lazy queries over the old list. Both are fully read while the new list
-        // is built, before DataSource is replaced.
+        gridView.DataSource = SortRows((BindingList<ContentsT>)gridView.DataSource, TargetColumn, InDirection);
+        gridView.Refresh();
+    }
+
+    /// <summary>
+    /// Sorts the leading NumSummaryRows rows and the remaining rows as two separate blocks.
+    /// </summary>
+    /// <returns>A new list in sorted order; the source list is left as it is.</returns>
+    private BindingList<ContentsT> SortRows(BindingList<ContentsT> source, DataGridViewColumn TargetColumn, SortOrder InDirection)
+    {
+        // Take and Skip are lazy queries over the source list. Both are fully read while the new
+        // list is built, before it is returned.
         var range = (NumSummaryRows);
         var mainTableRows = source.Take(range);
         var footerTableRows = source.Skip(range);
@@ -262,22 +271,43 @@
                     );
         var newBindingList = new BindingList<ContentsT>();
         foreach (var o in newOrder) newBindingList.Add(o);
-        gridView.DataSource = newBindingList;
-        gridView.Refresh();
-    }
-    /// <summary>
-    /// Numbers compare by value, so "10" sorts after "9". If either side does not parse, both sides
-    /// fall back to a culture string compare.
+        return newBindingList;
+    }
+    /// <summary>
+    /// Orders blanks first, then numbers by value, then all other text by culture string compare.
+    /// So "10" sorts after "9", and "N/A" sorts after both. The group of a value never depends on
+    /// what it is compared with, which keeps the order consistent in columns that mix numbers and
+    /// text.
     /// </summary>
     public sealed class NumericAwareComparer : IComparer<string>
     {
+        /// <summary>Kinds of value, in ascending sort order.</summary>
+        private enum ValueGroup
+        {
+            Blank,
+            Number,
+            Text
+        }
+
         public int Compare(string x, string y)
         {
-            double a, b = 0;
-            if (!TryParseNumber(x, out a) || !TryParseNumber(y, out b))
-                return String.Compare(x, y);
-            // The sign of the difference gives -1, 0 or 1. For example, 0.25 against 0.5 gives -1.
-            return Math.Sign(a - b);
+            double a, b;
+            var groupX = GetGroup(x, out a);
+            var groupY = GetGroup(y, out b);
+            if (groupX != groupY)
+                return groupX < groupY ? -1 : 1;
+            // CompareTo also accepts NaN, which it places below every other number. For example,
+            // 0.25 against 0.5 gives -1, and so does NaN against 0.25.
+            if (groupX == ValueGroup.Number)
+                return a.CompareTo(b);
+            return String.Compare(x, y);
+        }
+
+        private ValueGroup GetGroup(string value, out double number)
+        {
+            if (TryParseNumber(value, out number))
+                return ValueGroup.Number;
+            return String.IsNullOrEmpty(value) ? ValueGroup.Blank : ValueGroup.Text;
         }
 
         public bool TryParseNumber(string value, out double result)
@@ -350,7 +380,8 @@
 
     #region Layout refresh
     /// <summary>
-    /// Rebuilds the columns within the grid based on the table type.
+    /// Rebuilds the columns within the grid based on the table type. The sort last chosen by the
+    /// user is applied to the new rows when its column is among the new columns.
     /// </summary>
     public void Layout()
     {
@@ -366,7 +397,16 @@
         BindingList<ContentsT> tableContents = CreateBindingList();
         gridView.Columns.Clear();
         gridView.Columns.AddRange(CreateColumns(tableContents));
-        gridView.DataSource = tableContents;
+        // The rows are sorted before they are bound, so they are never shown unsorted first.
+        DataGridViewColumn sortedColumn = FindSortedColumn();
+        gridView.DataSource = sortedColumn != null
+                        ? SortRows(tableContents, sortedColumn, m_sortDirection)
+                        : tableContents;
+        // Binding a new source resets the sort glyphs, so the glyph is set afterwards.
+        if (sortedColumn != null)
+        {
+            ShowSortGlyph(sortedColumn, m_sortDirection);
+        }
 
         if (TableChanged != null)
         {
@@ -394,6 +434,28 @@
     #endregion
 
     #region private helpers
+
+    /// <summary>Looks up the column the user last sorted by among the current columns.</summary>
+    /// <returns>The column, or null when nothing was sorted yet or the grid lacks that column.</returns>
+    private DataGridViewColumn FindSortedColumn()
+    {
+        if (m_sortedProperty == null) return null;
+        foreach (DataGridViewColumn col in gridView.Columns)
+        {
+            if (col.DataPropertyName == m_sortedProperty) return col;
+        }
+        return null;
+    }
+
+    /// <summary>Shows the sort glyph on the given column and clears it on every other one, so only
+    /// one column ever shows a sort direction.</summary>
+    private void ShowSortGlyph(DataGridViewColumn sortedColumn, SortOrder direction)
+    {
+        foreach (DataGridViewColumn col in gridView.Columns)
+        {
+            col.HeaderCell.SortGlyphDirection = col == sortedColumn ? direction : SortOrder.None;
+        }
+    }
 
     private DataGridViewColumn[] CreateColumns(BindingList<ContentsT> rows)
     {
